The bullet view repeats the same small pieces of work in several places, so a change to one copy can silently miss another. The enemy, boss and tomb stone handlers each look up the damageable view and apply damage in the same two lines. The launch and 5 second lifetime exist twice. The 1 to 99 roll is written out twice, and the stun chance loop and the crit effect spawning are spelled out inline. Fold these into single places so each rule lives once, with bullets behaving exactly as they do now.

Today, when a bullet wakes up it sets its damage from the config and compounds it by the saved red damage upgrade levels. It then rolls for a mini stun when the red special level is at least 1, and rolls for a crit that raises its damage. On Start it sets its velocity along `transform.right` and schedules its own destruction after 5 seconds. In Bind it registers three trigger handlers, for `EnemyView`, `BossView` and `TombStoneView`. Each one fetches the `DamageadbleViewBase` from the other collider's game object and calls `ExecuteApplyDamage (Damageadble.Damage)`.

The duplication shows up in a few clear spots. The lookup-and-apply pair is copied word for word into all three handlers, each with its own `Impact` local. The launch pair, setting `rigidbody2D.velocity` and calling `Destroy (gameObject, 5.0f)`, appears in `Start` and again in `WaitForDirection`, and a comment has to say they are the same. `random.Next (1, 100)` is written twice, and the comment on what its bounds mean is attached to only one of them. The enemy handler also calls `Instantiate (…, gameObject.transform.position, Quaternion.identity)` twice with only the prefab differing, and it reads `enemyView.collider2D.gameObject` twice.

The fix is a few small private helpers. `ApplyDamageTo (GameObject target)` takes over the lookup-and-apply pair and keeps the `Impact` local name and the exact calls. `Launch ()` takes the velocity and delayed destroy. `Start` calls it after `base.Start ()`, and `WaitForDirection` calls it after its 0.01 second wait. `SpawnAtBullet (GameObject prefab)` instantiates at the bullet's own position with identity rotation. `RollPercent ()` wraps `random.Next (1, 100)` next to the shared generator, and the comment about the 1 to 99 range moves onto it, because it now describes both rolls. `CompoundPercent (int value, int step, int levels)` holds the integer compounding loop for the stun chance.

I could go further and unify the crit damage expression, `Bullet.Damage * 2.5f - Bullet.Damage`, into a plain multiplication by 1.5. In floating point the two forms can differ in the last bit, though. The line also reads `Bullet.Damage` while the rest of the file reads `Damageadble.Damage`, and I do not want to guess whether those are the same object. That line stays as it is.

I also considered giving the red damage loop to `CompoundPercent`. That loop does something different, though. Each pass calls `ExecuteUpdateDamage` with a fraction of the current `Damageadble.Damage`, and it works in whatever numeric type that property has, not in ints it returns. Folding it into the int helper would change both the call pattern and the arithmetic. So that loop stays inline, with its comment. I only drop the `if (… RedDamage >= 1)` wrapper around it. A `for` from 1 while `i <= RedDamage` runs zero times for any level below 1, so the guard adds nothing.

The red special block keeps its `>= 1` guard. That guard decides whether a stun roll is drawn from the shared generator at all. Removing it would pull one extra number from the shared `random` for bullets without the upgrade and shift every later roll. Inside the block the order stays the same: the stun roll first, then the compounded chance, which draws nothing from the generator. The `if (checkStun <= checkValue) miniStun = true;` becomes `miniStun = checkStun <= checkValue;`. `miniStun` starts false and `Awake` is the only place that writes it, so the result is identical.

`CompoundPercent` must keep the integer math exactly. Its body is `value += value * step / 100`, repeated `levels` times. With a base of 20, a step of 10 and level 2, the present loop gives 20 + 200/100 = 22, then 22 + 220/100 = 24. The helper returns 24 for the same inputs. With level 1 and a chance of 22, a roll of 22 stuns and a roll of 23 does not, both before and after. With a base of 99 or more every roll from 1 to 99 passes. The existing comment calls this integer math, so the config step is probably an int. That still has to be checked, because passing a float field to an int parameter would not compile.

In the enemy handler I read `enemyView.collider2D.gameObject` once into `target` and pass it to `ApplyDamageTo`. The stun then runs through `target.GetView<EnemyView> ().ExecuteStop (500)`. `GetView` is an extension on the game object and was already called that way, so the target it resolves is the same. The order within the handler does not change: damage first, then stun with its effect, then the crit effect. The comment about effects spawning at the bullet, not at the enemy, stays true. `SpawnAtBullet` uses `gameObject.transform.position`, which is the bullet's.

The boss and tomb stone handlers each shrink to one `ApplyDamageTo` call on their collider's game object. `BossView` also binds a trigger with `BulletView` in its own handler. Its hit handler reduces the bullet's health, which is what eventually destroys the bullet through `HealthChanged`. None of that changes here, and neither do the public fields, `CritChance` or the overrides.

A few edge cases need checking. `WaitForDirection` is private and probably only started as a coroutine elsewhere in this class, if at all. Calling `Launch` from it after the yield gives the same effect as before. If a bullet both starts and runs the coroutine, it schedules two destroys, just as it does today. A null `DamageadbleViewBase` from `GetView` would throw inside `ApplyDamageTo` exactly where it would have thrown inline. Nothing about null handling changes, and I am not adding guards.

A test should pin down the values, not the structure. It should cover red special levels 0, 1 and 2 with a base chance of 20 and a step of 10, giving effective chances of 20, 22 and 24. It should check that a bullet with red special 0 consumes exactly one roll (the crit) from the generator, and one with red special 1 consumes two. It should check that red damage level 0 leaves damage at the config value. A bullet entering an enemy, a boss or a tomb stone should apply the same damage value. With `miniStun` set, the enemy should receive `ExecuteStop (500)` and the stun prefab should spawn at the bullet.

The result is a longer file, mostly because of the added helper methods. Each rule now has one home. Changing the lifetime or launch direction, or how damage is delivered to a target, touches one method instead of two or three. The roll range documentation sits on the single function that produces the rolls.

@@ -17,6 +17,13 @@
 	public float CritChance;
 	// One generator for every bullet, so bullets made in the same moment roll apart.
 	private static readonly System.Random random = new System.Random ();
+
+	// Next(1, 100) excludes 100, so the roll is 1 to 99, and a chance of 99 or more always
+	// succeeds.
+	private static int RollPercent ()
+	{
+		return random.Next (1, 100);
+	}
 
 	public BulletView ()
 	{
@@ -41,30 +48,19 @@
 
 		// Each pass reads Damage afresh, so the upgrade is applied once per level on the current
 		// value.
-		if (ZombieSaveGame.InstanceTeamInfo.RedDamage >= 1) {
-			for (int i = 1; i <= ZombieSaveGame.InstanceTeamInfo.RedDamage; i++) {
-				ExecuteUpdateDamage (Damageadble.Damage * zombieGameConfig.ValueRedDamageUpgrade / 100);
-			}
+		for (int i = 1; i <= ZombieSaveGame.InstanceTeamInfo.RedDamage; i++) {
+			ExecuteUpdateDamage (Damageadble.Damage * zombieGameConfig.ValueRedDamageUpgrade / 100);
 		}
 
 		if (ZombieSaveGame.InstanceTeamInfo.RedSpecial >= 1) {
-
-			// Next(1, 100) excludes 100, so the roll is 1 to 99, and a chance of 99 or more always
-			// stuns.
-			int checkStun = random.Next (1, 100);	
-			int checkValue = zombieGameConfig.RedSpecialPercent;
-			for (int i = 1; i <= ZombieSaveGame.InstanceTeamInfo.RedSpecial; i++) {				
-				// Integer math compounds the chance per level: 20 with a 10 percent step gives 22,
-				// then 24.
-				checkValue += checkValue * zombieGameConfig.ValueRedSpecialPercentUpgrade / 100;			
-			}
-			if (checkStun <= checkValue) {				
-				miniStun = true;
-			} 
-
+			// Integer math compounds the chance per level: 20 with a 10 percent step gives 22,
+			// then 24.
+			int checkStun = RollPercent ();
+			int checkValue = CompoundPercent (zombieGameConfig.RedSpecialPercent, zombieGameConfig.ValueRedSpecialPercentUpgrade, ZombieSaveGame.InstanceTeamInfo.RedSpecial);
+			miniStun = checkStun <= checkValue;
 		}
 
-		int checkCrit = random.Next (1, 100);	
+		int checkCrit = RollPercent ();
 		// Example: CritChance 10, upgrade level 1 and step 5 add 5 × 12 / 100 = 0.6, so rolls 1 to
 		// 10 crit.
 		if (checkCrit <= CritChance + (ZombieSaveGame.InstanceUpgrade.PlayIncreaseCritChange * zombieGameConfig.ValueIncreseCritChangeUpgrade * 12f / 100f )) {
@@ -80,9 +76,7 @@
 	{
 		base.Start ();
 
-		rigidbody2D.velocity = transform.right * _Velocity;
-		
-		UnityEngine.Object.Destroy (gameObject, 5.0f);
+		Launch ();
 
 	}
 
@@ -91,29 +85,26 @@
 		base.Bind ();
 
 		ExtendedCollisionBinding.BindViewTrigger2DWith<EnemyView> (this, CollisionEventType.Enter, (enemyView) => {
-			DamageadbleViewBase Impact = enemyView.collider2D.gameObject.GetView<DamageadbleViewBase> ();
-			Impact.ExecuteApplyDamage (Damageadble.Damage);
+			GameObject target = enemyView.collider2D.gameObject;
+			ApplyDamageTo (target);
 			if (miniStun) {
-				EnemyView impactEnemyView = enemyView.collider2D.gameObject.GetView<EnemyView> ();
 				// Stun and its effect apply only to enemies, and the effect spawns at the bullet,
 				// not at the enemy.
-				impactEnemyView.ExecuteStop (500);
-				UnityEngine.Object.Instantiate (MiniStun, gameObject.transform.position, Quaternion.identity);
+				target.GetView<EnemyView> ().ExecuteStop (500);
+				SpawnAtBullet (MiniStun);
 			}
 			if (checkEffectCrit) {
-				UnityEngine.Object.Instantiate (EffectCrit, gameObject.transform.position, Quaternion.identity);
+				SpawnAtBullet (EffectCrit);
 			}
 		});
 
 		ExtendedCollisionBinding.BindViewTrigger2DWith<BossView> (this, CollisionEventType.Enter, (bossView) => {
-			DamageadbleViewBase Impact = bossView.collider2D.gameObject.GetView<DamageadbleViewBase> ();
-			Impact.ExecuteApplyDamage (Damageadble.Damage);
+			ApplyDamageTo (bossView.collider2D.gameObject);
 		});
 
 
 		ExtendedCollisionBinding.BindViewTrigger2DWith<TombStoneView> (this, CollisionEventType.Enter, (tombStonView) => {
-			DamageadbleViewBase Impact = tombStonView.collider2D.gameObject.GetView<DamageadbleViewBase> ();
-			Impact.ExecuteApplyDamage (Damageadble.Damage);
+			ApplyDamageTo (tombStonView.collider2D.gameObject);
 		});
 
 
@@ -124,8 +115,34 @@
 	{
 		// The same launch and 5 s lifetime as Start, after a 0.01 s wait.
 		yield return new WaitForSeconds (0.01f);
+		Launch ();
+	}
+
+	// Sends the bullet along its right axis and destroys it after 5 seconds.
+	private void Launch ()
+	{
 		rigidbody2D.velocity = transform.right * _Velocity;
 		UnityEngine.Object.Destroy (gameObject, 5.0f);
-		
+	}
+
+	// Applies this bullet's damage to the damageable view on the target.
+	private void ApplyDamageTo (GameObject target)
+	{
+		DamageadbleViewBase Impact = target.GetView<DamageadbleViewBase> ();
+		Impact.ExecuteApplyDamage (Damageadble.Damage);
+	}
+
+	private void SpawnAtBullet (GameObject prefab)
+	{
+		UnityEngine.Object.Instantiate (prefab, gameObject.transform.position, Quaternion.identity);
+	}
+
+	// Raises value by step percent once per level in integer math, each level building on the last.
+	private static int CompoundPercent (int value, int step, int levels)
+	{
+		for (int i = 1; i <= levels; i++) {
+			value += value * step / 100;
+		}
+		return value;
 	}
 }
